When the core services start with incomplete configuration, nothing in the log shows it. A missing VpnApi or Srsp section, an absent website address or an absent Direct runtime folder all pass silently, and a blank value for either plain setting is used as it stands without a word. Loading the user settings leaves no trace either. Someone reading a log should be able to tell which sections were present, which value each plain setting ended up with and whether it was configured or built in, and whether the user settings finished loading. The values in use must stay exactly as they are today.

The registration code makes several decisions about configuration and reports none of them. It binds two option sections, VpnApi and Srsp, and it reads two plain settings inside factories, Updates:WebsiteBaseUrl and Direct:RuntimeDirectory, each with a null-coalescing fallback. It also calls UserSettingsProvider.Load in a factory. When one of these goes the unexpected way, the effect shows up later in some other service, and the log offers no link back to the configuration.

The sections are the quietest case. Configure with GetSection accepts a section that does not exist: GetSection never returns null, and binding an empty section simply sets nothing. So a misspelled VpnApi key in a settings file gives an options object that this binding never touched, and the first symptom is probably a failed backend call. A warning that names the section turns that into a short search.

The plain settings have a subtler trap. The fallback uses the ?? operator, so it applies only when the key is absent. With Direct:RuntimeDirectory unset, the present line passes "direct" to DirectRuntime and says nothing. With the same key set to an empty string, it passes the empty string, not "direct", and again says nothing. A person who blanks the setting in the hope of getting the default gets something else and has no hint of it.

I do not want to change that blank behaviour here. Treating blank as absent might be sensible, but it is a change of result, and this work is about seeing what happens. After the change, the unset key still yields "direct", now with an information message that names the key and the built-in value. The empty string is still passed on, now with a warning saying that the blank value is used and the built-in one is not. A configured folder such as "runtime" is passed unchanged and logged as configured.

Timing decides where the messages can be written. AddTelroRexCore runs while the container is still being assembled, so there is no logger to use at that moment. Building a temporary provider inside the method just to get one would create a second set of singletons, which is a bad trade in a file whose purpose is to share single instances. The factories are the natural place for the two settings and for the user settings, because they already run with a service provider at hand and already read their configuration at that point.

The sections have no factory of their own, so I attach a post-configure step to each options type, with ILoggerFactory as its dependency. It runs when the options are built, after the binding, and it ignores the options object completely, so no bound value can change. The alternative of checking the sections in the method body and keeping the answer for later would report the state at registration time rather than at the moment of use. Checking inside the step keeps the message in line with what was bound.

One consequence is that the section message appears each time the options are created. For consumers that take IOptions that is once; a snapshot or a monitor that rebuilds on reload would repeat it. I think that is acceptable, since each repetition describes a fresh binding. I have not confirmed which form the consumers use, though IOptions is probably what singletons take. It also means that a section nobody resolves never produces a message, which is right, because its absence has then had no effect.

For presence I rely on the Exists extension from the configuration library, which is true when the section has a value or at least one child. A present section gets a debug line, a missing one a warning. I log only the section name and never its contents: presence is the question here, and dumping settings would be noise. The two plain settings do show their value, because the chosen address or folder is exactly what a reader wants to know.

Both plain settings go through one private helper, so the three cases of absent, blank and configured are worded alike and all carry the key as a structured field. It takes the key, the built-in value and the logger factory, and returns the same string the ?? expression would have returned. A second small helper handles the sections. Both write under the category of ServiceCollectionExtensions, using the overload that takes a Type, since a static class cannot serve as a type argument to the generic one.

For the user settings I write one debug line before Load and one after it. If Load throws, the exception still reaches whoever resolved the provider, and the first line without the second shows where it stopped. I considered catching, logging and rethrowing, but the exception would then probably be reported twice. The second line claims only that Load returned; whether it read a saved file or made defaults is known inside that method and not here.

The new dependency is ILoggerFactory. The website service already requires an ILogger from the same provider, so logging has to be registered for that service to work at all. What remains to check is that no logging provider in the app itself needs IUserSettingsProvider or one of these two options types in order to be created, because that would now form a cycle. It seems unlikely, but it is worth a look. The file's header comment also gains a sentence, since it describes when settings are read.

A test should use a service collection with an in-memory configuration and a collecting logger provider. For Direct:RuntimeDirectory it should cover unset, empty and set, and pin the level and the key in the message each time. For the sections it should resolve IOptions for VpnApiOptions with and without a VpnApi child and expect the debug line or the warning respectively. It should also check that bound values come out as configured, which guards the promise that only the log changes.

@@ -4,7 +4,8 @@
  * and server time, VpnApiService serves ten repository and telemetry ports, and
  * SubscriptionService serves both the service and the gate interface, so state held by one object
  * is seen through all its interfaces. Options bind from the VpnApi and Srsp sections, and a few
- * plain settings are read when their factories first run.
+ * plain settings are read when their factories first run. Where each of these came from is logged
+ * at that same moment, because no logger exists yet while the services are being registered.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Configuration;
@@ -35,7 +36,12 @@
     public static IServiceCollection AddTelroRexCore(this IServiceCollection services, IConfiguration configuration)
     {
         // Core: the backend client
-        services.Configure<VpnApiOptions>(configuration.GetSection("VpnApi"));
+        var vpnApiSection = configuration.GetSection("VpnApi");
+        services.Configure<VpnApiOptions>(vpnApiSection);
+        // The post-configure step leaves the options alone; it only reports whether there was a
+        // section to bind.
+        services.AddOptions<VpnApiOptions>()
+            .PostConfigure<ILoggerFactory>((_, loggerFactory) => LogSectionPresence(vpnApiSection, loggerFactory));
         services.AddSingleton<ISecureTokenStorage>(_ => new SecureTokenStorage());
         services.AddSingleton<IAuthRefreshCoordinator, AuthRefreshCoordinator>();
         services.AddSingleton<ApiHttpClient>();
@@ -69,14 +75,28 @@
         services.AddSingleton<IWebsiteUpdateMetadataService>(sp => new WebsiteUpdateMetadataService(
             sp.GetRequiredService<IHttpClientFactory>(),
             sp.GetRequiredService<ILogger<WebsiteUpdateMetadataService>>(),
-            configuration["Updates:WebsiteBaseUrl"] ?? "https://vpn.example"));
+            ReadSetting(
+                configuration,
+                "Updates:WebsiteBaseUrl",
+                "https://vpn.example",
+                sp.GetRequiredService<ILoggerFactory>())));
         services.AddSingleton<IUpdateDownloadService, UpdateDownloadService>();
 
         // Core: the SRSP engine and connect
-        services.Configure<SrspOptions>(configuration.GetSection("Srsp"));
+        var srspSection = configuration.GetSection("Srsp");
+        services.Configure<SrspOptions>(srspSection);
+        services.AddOptions<SrspOptions>()
+            .PostConfigure<ILoggerFactory>((_, loggerFactory) => LogSectionPresence(srspSection, loggerFactory));
         // Load runs once, when the provider is first resolved; every consumer then shares that
         // result.
-        services.AddSingleton<IUserSettingsProvider>(_ => UserSettingsProvider.Load());
+        services.AddSingleton<IUserSettingsProvider>(sp =>
+        {
+            var logger = sp.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(ServiceCollectionExtensions));
+            logger.LogDebug("Loading the user settings.");
+            var provider = UserSettingsProvider.Load();
+            logger.LogDebug("User settings loaded.");
+            return provider;
+        });
         services.AddSingleton<ISrspDaemonProcess, SrspDaemonProcess>();
         services.AddSingleton<ISrspControlPipeClient, SrspControlPipeClient>();
         services.AddSingleton<ISrspStartupProbe, SrspStartupProbe>();
@@ -97,10 +117,43 @@
         // The runtime folder comes from Direct:RuntimeDirectory and defaults to the relative path
         // "direct"; both Direct services below share this one runtime, each paired with its own
         // Windows backend created inline.
-        services.AddSingleton<IDirectRuntime>(_ => new DirectRuntime(configuration["Direct:RuntimeDirectory"] ?? "direct"));
+        services.AddSingleton<IDirectRuntime>(sp => new DirectRuntime(ReadSetting(
+            configuration,
+            "Direct:RuntimeDirectory",
+            "direct",
+            sp.GetRequiredService<ILoggerFactory>())));
         services.AddSingleton<IDirectModeService>(sp => new DirectModeService(sp.GetRequiredService<IDirectRuntime>(), new WindowsDirectBackend()));
         services.AddSingleton<IDirectDiagnosticsService>(sp => new DirectDiagnosticsService(sp.GetRequiredService<IDirectRuntime>(), new WindowsDirectDiagnosticBackend()));
 
         return services;
     }
+
+    // Returns the setting, or the built-in value when the key is absent, and logs which it was. A
+    // blank setting counts as set and is returned as it stands, so it is logged as a warning.
+    private static string ReadSetting(IConfiguration configuration, string key, string builtIn, ILoggerFactory loggerFactory)
+    {
+        var logger = loggerFactory.CreateLogger(typeof(ServiceCollectionExtensions));
+        var value = configuration[key];
+        if (value is null)
+        {
+            logger.LogInformation("Setting {SettingKey} is not set; using the built-in value {SettingValue}.", key, builtIn);
+            return builtIn;
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+            logger.LogWarning("Setting {SettingKey} is blank; the blank value is used, not the built-in {BuiltInValue}.", key, builtIn);
+        else
+            logger.LogInformation("Setting {SettingKey} is configured; using {SettingValue}.", key, value);
+        return value;
+    }
+
+    // Logs the section's name only, never its contents.
+    private static void LogSectionPresence(IConfigurationSection section, ILoggerFactory loggerFactory)
+    {
+        var logger = loggerFactory.CreateLogger(typeof(ServiceCollectionExtensions));
+        if (section.Exists())
+            logger.LogDebug("Configuration section {SectionName} is present.", section.Path);
+        else
+            logger.LogWarning("Configuration section {SectionName} is missing; no options are bound from it.", section.Path);
+    }
 }
